A logical processor can be turned into a key, but nothing in the type that defines the key turns it back. The sampler therefore divides by 4096 itself and ends up with processors that have no owning core. Make it possible to recover the processor from its key alone, and to have its owning core filled in when the ordered core masks are supplied. If no mask covers it, the core stays unset. A key that is negative or too large to hold a valid group must be refused with an out-of-range argument error. Existing keys and constructors must behave exactly as today.

The key layout belongs to CpuLogicalProcessor: KeyOf returns group * 4096L + index, and the Key property is that same calculation on the instance. Only this one direction exists. Anyone who holds a key and wants the processor has to know the number 4096 and redo the arithmetic. The sampler does just that: it builds processors from k / 4096 and k % 4096 and passes null for the core. The layout is thus known in two places, and the one that does not own it would go wrong silently if the other ever moved.

The null core is the second half of the gap. Core is documented as a slot index into the core-mask array, and a CpuCoreMask carries everything needed to find that slot, namely a group and the affinity bits within it. Yet the mask has no way to say whether it covers a given processor. So even code that has both a key and the masks must write its own bit test to get from one to the other.

I want the inverse to sit beside KeyOf, as a static FromKey, with the multiplier held in one named constant that both directions use. The constant is a long, so the multiplication in KeyOf still happens in 64 bits, as it does with 4096L, and every key keeps its value. Another option is to expose just the constant and let callers divide, but that leaves the layout spread around and does nothing for the core.

For the masks I take an optional ImmutableArray, since the file already imports that namespace and the slot index only has meaning against a fixed order. Leaving it out gives the default array, which I have to test with IsDefault before reading Length, because a default ImmutableArray throws there. An empty array needs no special case, as the loop simply does not run. In both cases the processor comes back with a null Core, which is the meaning null already has on that property.

The bit test goes on CpuCoreMask as a small Contains method, because group and mask are its own data. It needs one guard that is easy to miss. A ulong shift in C# uses only the low six bits of the count, so 1UL << 64 is the same as 1UL << 0. Keys allow indexes up to 4095 while a mask has 64 bits, so without a bound, index 64 in group 0 would match a core whose mask is 1. Checking that the index is at least 0 and below 64 closes that.

Some values make this concrete. Today KeyOf(1, 3) gives 4099, and afterwards it still does; FromKey(4099) then gives group 1, index 3 and a null core. Take ordered masks of group 0 with mask 2, group 1 with mask 3, and group 1 with only bit 63 set. Key 4096 is group 1 index 0 and resolves to slot 1, while key 4159 is group 1 index 63 and resolves to slot 2. Key 4099 against the same masks keeps a null core, since no mask has bit 3 of group 1.

Bad keys deserve a refusal instead of a plausible answer. The sampler uses -1 in one place where it has no key to give, and plain division would turn that into group 0 with index -1, because C# truncates toward zero. A key so large that its group exceeds int.MaxValue would lose bits in the cast. Both cases throw ArgumentOutOfRangeException, which needs the System namespace; I import it explicitly so as not to lean on project settings.

If two masks overlapped, the first one in order would win. Topology construction probably rejects duplicated bits already, as the Key comment suggests, so I see no need to check for it again here. The search is linear in the number of cores, which is fine for an array this small. The comment on Core also has to change, because it speaks only of FromCores, and there is now a second way for the value to be set or left null.

A test should pin the round trip for a few group and index pairs, including index 4095 in group 0 next to index 0 in group 1, where the keys are 4095 and 4096. It should also check the slots above, key 64 against a group 0 mask of 1 giving no core, and -1 being refused. Moving the sampler over to the new method can follow separately, since its own arithmetic continues to agree with the keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Immutable;
 
 namespace BrariVo;
@@ -50,19 +51,28 @@
     public int Group { get; init; } = Group;
     public ulong Mask { get; init; } = Mask;
     public bool HasSmt { get; init; } = HasSmt;
+    /// <summary>
+    /// True when the mask covers the given LP. Indexes past the 64 mask bits are never covered;
+    /// the bound matters because a shift count wraps at 64.
+    /// </summary>
+    public bool Contains(int group, int index) =>
+        group == Group && index is >= 0 and < 64 && (Mask & (1UL << index)) != 0;
 }
 
 /// <summary>One logical processor's group-scoped index and owning core.</summary>
 /// <param name="Group">Processor group.</param>
 /// <param name="Index">LP index within the group.</param>
-/// <param name="Core">Owning core slot index into the core-mask array.</param>
+/// <param name="Core">Owning core slot index into the core-mask array, null when unknown.</param>
 internal readonly record struct CpuLogicalProcessor(int Group, int Index, int? Core)
 {
+    /// <summary>Distance between the keys of neighbouring groups; KeyOf and FromKey share it.</summary>
+    public const long GroupStride = 4096;
+
     public int Group { get; init; } = Group;
     public int Index { get; init; } = Index;
     /// <summary>
     /// Null means no owning core slot; FromCores always sets it to the core's position in the
-    /// ordered core array.
+    /// ordered core array, FromKey only when one of the masks it is given covers the processor.
     /// </summary>
     public int? Core { get; init; } = Core;
     /// <summary>
@@ -74,5 +84,34 @@
     /// Keys are group times 4096 plus index, so group 1 index 3 gives 4099; indexes stay below
     /// 4096, which keeps keys unique and orders them group-then-index.
     /// </summary>
-    public static long KeyOf(int group, int index) => group * 4096L + index;
+    public static long KeyOf(int group, int index) => group * GroupStride + index;
+    /// <summary>
+    /// Inverse of KeyOf: key 4099 gives group 1 index 3. Core is the slot of the first mask
+    /// covering the processor, or null when none does or no masks are given.
+    /// </summary>
+    /// <param name="key">Key as returned by KeyOf.</param>
+    /// <param name="cores">Ordered core masks to find the owning slot in.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Key is negative or its group exceeds an int.</exception>
+    public static CpuLogicalProcessor FromKey(long key, ImmutableArray<CpuCoreMask> cores = default)
+    {
+        if (key < 0 || key / GroupStride > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Key names no logical processor.");
+        }
+
+        int group = (int)(key / GroupStride);
+        int index = (int)(key % GroupStride);
+        if (!cores.IsDefault)
+        {
+            for (int slot = 0; slot < cores.Length; slot++)
+            {
+                if (cores[slot].Contains(group, index))
+                {
+                    return new CpuLogicalProcessor(group, index, slot);
+                }
+            }
+        }
+
+        return new CpuLogicalProcessor(group, index, null);
+    }
 }
